A declared product line never tells a bound view that anything is wrong. A line with a blank Chinese or English customs name, or with a quantity, weight or price that is not above zero, looks as valid as a complete one, so the mistake can go unnoticed until the parcel is declared. Each of these five fields should give a readable Chinese message while its value is unusable, and the line as a whole should report its first problem. A view showing that overall error must be told to refresh when one of the fields changes. Other fields stay unchecked.

The class implements IDataErrorInfo, which is a promise to the binding layer that it can be asked about the state of each field and of the object. The promise is hollow today: the getter of Error returns string.Empty, and so does the indexer, whatever column name it is given. A view that enables data error validation on a product row therefore gets the answer "valid" every time.

This matters most because of how the constructor fills the line. DeclareWeight and DeclareValue are only copied when they are positive, so a missing or negative declared weight quietly becomes a ProductWeight of 0. Quantity is assigned straight from the source. The object can thus be built in a state that makes no sense on a customs declaration, and the only channel meant for saying so is silent.

Take a source product with DeclareWeight 0 and everything else filled in. ProductWeight stays at 0. At present the indexer returns an empty string for "ProductWeight", and Error is empty too. With the new lines the indexer returns "物品重量必须大于0" for that name, and Error returns the same text, since weight is the first field that fails. With DeclareWeight 0.25 the property holds 0.25 and both answers are empty, exactly as they are now.

I put the rules in the indexer and let Error be derived from it, so that the two can never disagree. The fields to check sit in one ordered array, ValidatedProperties, and Error walks it and returns the first message it meets. With a blank English name and a quantity of 0, the user sees the name message first, and once that is corrected the quantity message takes its place. Joining all messages would also work, but the individual fields already carry their own text, and one short line is easier to show for a row.

The alternative would be to throw from the constructor or to substitute a usable default such as a quantity of 1. Both are worse. Order builds its lines with new OrderProduct(p) over the whole product list, so a throw for one bad line would stop the rest from being built, and an invented quantity or weight would put false data on a declaration. Keeping the values as they arrive and reporting them leaves the correction to the person who knows the goods, so the constructor changes only in its comment.

For the numbers I test for greater than zero and report everything else. That covers 0 and negative quantities such as -1, and for the two double properties it also covers NaN, because no greater-than comparison with NaN is true. Writing the test as "less than or equal to zero" would let NaN through. I set no upper limit, because nothing in these lines says what the postal service accepts, and a guessed ceiling could mark good orders as wrong.

For the names, a string of spaces is no better than an empty one, so a small helper treats null and anything that trims to nothing as blank. I compare the trimmed length by hand instead of calling string.IsNullOrWhiteSpace, since that method needs .NET 4 and I have not confirmed which framework this project targets. Requiring both languages is my reading of what a customs declaration needs. The HS code, the SKU code, the URL and the allocation remark are probably optional, so the indexer's default branch keeps returning an empty string for them and for any unknown name.

Error is now a value that moves, so it needs a notification. OnPropertyChanged is the one place every change passes through, and there I raise a second event for "Error" when the changed name is in ValidatedProperties. Doing it centrally keeps the rule next to the list and avoids repeating a call in five setters. The second event can fire even when the Error text ends up the same, which costs a binding one extra read. It goes through the same local delegate copy, so it stays inside the existing null check, and a change to "Error" itself is not in the list, so nothing loops.

Callers will notice two things: messages where there used to be empty strings, and the additional "Error" event. Order holds these lines in an ObservableCollection and CustomsInfo exposes such a collection as Datas, and neither needs a different signature. Whether the bindings in that view have data error validation switched on still has to be checked. If they do not, the messages exist but are not drawn.

Tests should pin down a complete product giving empty answers for all five names and for Error, then one broken field at a time giving its own message. I would add a quantity of -1, a weight of NaN, a name of only spaces, and two broken fields to fix the order Error follows. A last pair should attach a handler and expect "ProductWeight" followed by "Error" after a weight change, but only "AllocationRemark" after a remark change.

@@ -1,8 +1,9 @@
 /*
  * Holds one declared product line of a postal order as a bindable view model. The constructor
  * copies the fields of a LogisticsProduct2, and each property setter raises PropertyChanged only
- * when its value changes. The class implements IDataErrorInfo, but both Error and the indexer
- * return an empty string, so a bound view never sees a validation error for a product.
+ * when its value changes. Through IDataErrorInfo the indexer reports blank customs names and a
+ * quantity, weight or price that is not above zero, and Error gives the first of those messages.
+ * A change to one of these fields also raises PropertyChanged for Error.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,17 @@
     public class OrderProduct :  INotifyPropertyChanged,IDataErrorInfo
     {
         /// <summary>
+        /// The fields checked by the indexer, in the order in which Error looks for a problem.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "ProductNameCn",
+            "ProductNameEn",
+            "ProductQuantity",
+            "ProductWeight",
+            "ProductPrice"
+        };
+        /// <summary>
         /// As in Order, the event's delegate is kept in a NonSerialized field so that serializers
         /// honouring the attribute leave subscribers out.
         /// </summary>
@@ -39,6 +51,11 @@
             if (propertyChanged != null)
             {
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // Error is derived from the checked fields, so its bindings must refresh with them.
+                if (Array.IndexOf(ValidatedProperties, propertyName) >= 0)
+                {
+                    propertyChanged(this, new PropertyChangedEventArgs("Error"));
+                }
             }
         }
         /// <summary>
@@ -55,7 +72,8 @@
            this.ProductQuantity = product.Quantity;
             // Weight and price are copied only when positive, after conversion to double. A zero
             // or negative declared value leaves the property at 0; for example, DeclareWeight 0.25
-            // gives ProductWeight 0.25, while 0 leaves it at 0.
+            // gives ProductWeight 0.25, while 0 leaves it at 0, which the indexer reports as
+            // invalid.
             if (product.DeclareWeight > 0)
                 this.ProductWeight = (double)product.DeclareWeight;
             if (product.DeclareValue > 0)
@@ -219,24 +237,51 @@
         }
 
         /// <summary>
-        /// Always empty, so a product row never reports an object-level error.
+        /// The message of the first invalid field, or empty when all checked fields are valid.
         /// </summary>
         public string Error
         {
             get
             {
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = this[propertyName];
+                    if (message.Length > 0)
+                    {
+                        return message;
+                    }
+                }
                 return string.Empty;
             }
         }
         /// <summary>
-        /// Returns empty for every property name, so no product field is ever shown as invalid.
+        /// Returns the message for an invalid field, or empty when the field is valid or is not
+        /// checked. The numbers are tested with "> 0" so that NaN counts as invalid too.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                return string.Empty;
-            }
+                switch (columnName)
+                {
+                    case "ProductNameCn":
+                        return IsBlank(_productNameCn) ? "报关品名（中文）不能为空" : string.Empty;
+                    case "ProductNameEn":
+                        return IsBlank(_productNameEn) ? "报关品名（英文）不能为空" : string.Empty;
+                    case "ProductQuantity":
+                        return _productQuantity > 0 ? string.Empty : "物品数量必须大于0";
+                    case "ProductWeight":
+                        return _productWeight > 0 ? string.Empty : "物品重量必须大于0";
+                    case "ProductPrice":
+                        return _productPrice > 0 ? string.Empty : "物品价格必须大于0";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
